The gas radiation coefficient breaks down when the gas and tube surface temperatures are equal. The bare tube, finned tube and gilled tube routines all linearise radiation as (Tg⁴ − Ts⁴)/(Tg − Ts). With equal temperatures that is 0/0. The NaN then spreads into ho and Uo, and into every area and duty computed from them. The expression is also imprecise when the two temperatures are close.

All three tube types should give a finite, correct radiation coefficient, including the limit when the temperatures are equal. Results for ordinary temperature differences should stay the same.

Three places compute the non-luminous gas radiation coefficient: `NonLuminousHTC` for bare tubes, `CalculateHn` for finned tubes and `CalculateGillHn` for gilled tubes. Each one repeats the same steps. It computes the absorption term `a` from Pw, Pc, Tg and a beam length. It computes the emissivity `es` from that. It converts Tg and Ts to Rankine as Tgr and Tsr. It then multiplies a constant and es by (Tgr⁴ − Tsr⁴)/(Tgr − Tsr). The comment in `NonLuminousHTC` already says that Tg equal to Ts gives 0/0. Nothing guards against it, and the finned and gilled copies have the same flaw with no comment at all.

The failure is real. If Tg equals Ts, the quotient is NaN. In the bare tube path, NaN comes back from `NonLuminousHTC` into `Ho`, then into `Uo`. Callers divide heat load by `HT.Uo` or build an NTU from it, so the whole section result becomes NaN with no error. In the finned path, Hn goes into `ho = Hc + Hn` in `FinEfficiency`, and then into m, E, Eff and Uo. The gilled path fails the same way. Equal temperatures are not only a theoretical case. A solver that is probably iterating on outlet temperatures can easily pass a gas temperature equal to the surface temperature, or very close to it. When they are close but not equal, subtracting two fourth powers near 10¹² loses many digits before the small division.

The cure is plain algebra. (Tg⁴ − Ts⁴) factors as (Tg − Ts)(Tg + Ts)(Tg² + Ts²). The quotient is therefore exactly (Tg + Ts)(Tg² + Ts²). That form has no division, stays finite for every pair of temperatures, and gives 4Tg³ in the equal case, which is the true limit. I prefer it to special-casing `Tgr == Tsr`. An equality test would still leave the near-equal cancellation in place. It would also add a branch that each of the three copies would need to repeat.

The three copies are the same apart from the beam length and the constant. I will move the emissivity and the linearised term into one private helper that takes the beam length. Each caller then multiplies by its own constant: 1.557E-9 and then 4.882 for bare tubes, and 1.73E-9 for finned and gilled tubes. This fixes the formula once and keeps the three tube types from drifting apart. The helper writes the same diagnostic line each copy printed, the beam length, a, es, Tgr and Tsr joined by dashes. That line still appears at the same point in the output, before "hn=" or the "hn fps,…" line.

The `Pc+Pw == 0` guards stay in their callers, so the helper never takes the square root of zero in the denominator of `a`. `NonLuminousHTC` stays public with the same signature and return value. Its comment about the 1.557E-9 constant stays. The sentence about 0/0 goes, because it would no longer be true. The "Radiation is computed in degrees Rankine" comment moves into the helper with the conversion. The only way to make the new term zero is absolute zero, which does not happen here.

For example, take Tg = Ts = 400 °C. Both convert to 400·1.8 + 32 + 460 = 1212 °R. Today the term is 0/0 = NaN, so Uo is NaN. With the new form it is 2424 · (1212² + 1212²) = 2424 · 2,937,888 = 7,121,440,512, which equals 4 · 1212³. Multiplied by es and the constant, this gives a normal finite coefficient.

For a normal case, take Tg = 500 °C and Ts = 300 °C, which give 1392 °R and 1032 °R. The old quotient is (3.7545e12 − 1.1343e12)/360 ≈ 7.2785e9. The new product is 2424 · (1,937,664 + 1,065,024) = 2424 · 3,002,688 = 7,278,515,712. The two agree, so existing results change only by rounding in the last digits.

A test should run `HTC` and `HTCFinTube` with nonzero Pc and Pw and with Tg equal to Ts. It should assert that `Uo` is finite and positive. It should also check that the bare tube `NonLuminousHTC` equals 1.557E-9 · es · 4 · Tgr³ · 4.882 to within a small tolerance. A second case with Tg well above Ts should match the old formula to within floating-point tolerance, so that nothing else has shifted. The gilled path needs the same equal-temperature check. Its beam length uses `Input.FinUnitArea`, so the fixture has to set it.

@@ -237,15 +237,8 @@
 			// Mean beam length is 1.08 d (std sld - 0.785) in m. For d = 50.8 mm and std = sld =
 			// 2, it is 0.176 m.
 			double L = 1.08*tod*(std*sld-0.785)/1000;
-			double a = (0.8 + 1.6*Pw) * (1 - 0.38*(Tg+273)/1000) * (Pc+Pw) /Math.Pow((Pc+Pw)*L,0.5);
-			double es = 0.9 * (1 - Math.Exp(-a*L));
-			// Radiation is computed in degrees Rankine.
-			double Tgr = Tg * 1.8 +32 + 460;
-			double Tsr = Ts * 1.8 +32 + 460;
-			// (Tg^4 - Ts^4)/(Tg - Ts) linearises radiation into a coefficient, and Tg equal to Ts
-			// gives 0/0. 1.557E-9 equals 0.9 x 1.73E-9, the constant used in the finned routines.
-			double hn = 1.557E-9 * es * (Math.Pow(Tgr,4) - Math.Pow(Tsr,4)) / (Tgr-Tsr);
-			Console.WriteLine(L + "-" + a + "-" + es + "-" + Tgr + "-" + Tsr);
+			// 1.557E-9 equals 0.9 x 1.73E-9, the constant used in the finned routines.
+			double hn = 1.557E-9 * GasRadiationFactor(L);
 			hn = hn * 4.882;
 			Console.WriteLine("hn=" + hn);
 			return hn;
@@ -435,6 +428,25 @@
 			Console.WriteLine("k,km,ho,m,E,Eff=" + K + "-" + km + "-" + ho + "-" + m + "-" + E + "-" + Eff);
 		}	
 
+		/// <summary>
+		/// Gas emissivity times the linearised radiation term (Tg^4 - Ts^4)/(Tg - Ts), in degrees
+		/// Rankine, for a beam length in m. Callers apply their own radiation constant and must
+		/// not call this when Pc+Pw is zero.
+		/// </summary>
+		private double GasRadiationFactor(double beamLength)
+		{
+			double a = (0.8 + 1.6*Pw) * (1 - 0.38*(Tg+273)/1000) * (Pc+Pw) /Math.Pow((Pc+Pw)*beamLength,0.5);
+			double es = 0.9 * (1 - Math.Exp(-a*beamLength));
+			// Radiation is computed in degrees Rankine.
+			double Tgr = Tg * 1.8 +32 + 460;
+			double Tsr = Ts * 1.8 +32 + 460;
+			// (Tg^4 - Ts^4)/(Tg - Ts) is written as (Tg + Ts)(Tg^2 + Ts^2). It is the same value,
+			// but it stays finite when Tg equals Ts, where it gives 4 Tg^3.
+			double linear = (Tgr + Tsr) * (Tgr*Tgr + Tsr*Tsr);
+			Console.WriteLine(beamLength + "-" + a + "-" + es + "-" + Tgr + "-" + Tsr);
+			return es * linear;
+		}
+
 		private void CalculateHn()
 		{
 			if(Input.FinType.Trim().ToUpper() == "SOLID")
@@ -456,14 +468,7 @@
 			if(Pc+Pw == 0)
 				Hn = 0;
 			else
-			{
-				double a = (0.8 + 1.6*Pw) * (1 - 0.38*(Tg+273)/1000) * (Pc+Pw) /Math.Pow((Pc+Pw)*bl,0.5);
-				double es = 0.9 * (1 - Math.Exp(-a*bl));
-				double Tgr = Tg * 1.8 +32 + 460;
-				double Tsr = Ts * 1.8 +32 + 460;
-				Hn = 1.73E-9 * es * (Math.Pow(Tgr,4) - Math.Pow(Tsr,4)) / (Tgr-Tsr);
-				Console.WriteLine(bl + "-" + a + "-" + es + "-" + Tgr + "-" + Tsr);
-			}
+				Hn = 1.73E-9 * GasRadiationFactor(bl);
 			Console.WriteLine("hn fps,Af,At,bl,pc,pw=" + Hn + "-" + Af + "-" + At + "-" + bl + "-" + Pc + "-" + Pw);
 		}
 
@@ -689,14 +694,7 @@
 			if(Pc+Pw == 0)
 				Hn = 0;
 			else
-			{
-				double a = (0.8 + 1.6*Pw) * (1 - 0.38*(Tg+273)/1000) * (Pc+Pw) /Math.Pow((Pc+Pw)*bl,0.5);
-				double es = 0.9 * (1 - Math.Exp(-a*bl));
-				double Tgr = Tg * 1.8 +32 + 460;
-				double Tsr = Ts * 1.8 +32 + 460;
-				Hn = 1.73E-9 * es * (Math.Pow(Tgr,4) - Math.Pow(Tsr,4)) / (Tgr-Tsr);
-				Console.WriteLine(bl + "-" + a + "-" + es + "-" + Tgr + "-" + Tsr);
-			}
+				Hn = 1.73E-9 * GasRadiationFactor(bl);
 			Console.WriteLine("hn fps,Af,At,bl,pc,pw=" + Hn + "-" + Af + "-" + At + "-" + bl + "-" + Pc + "-" + Pw);
 		}
 
